The game tests check the interior of each rule but skip its edges. Level select is only checked with three levels open, never with all eight. Unlocking is checked for levels 1, 3, 6 and 8, but not for a fresh game or for level 5, the last level that should open a new one. The forks are checked climbing from their start and sinking from the top, but not held at the slider's middle and not sent straight down from the start. An off-by-one at any of these limits would pass unnoticed. The tests should cover these limits.

This is a test suite, so the weakness is in what it checks, not in code that it runs. Each rule the tests exercise has a limit, and today the checks sit inside that limit. I want to push them to the limit without loosening any check that already exists.

Take level select first. The lock test sets LevelUnlock to 3 and restarts the host. It then expects buttons at index below 3 to be enabled, and buttons from index 3 up to show the lock sprite. The two ends of that range are never checked. At LevelUnlock 8 every button should be enabled and none should show the lock. That is exactly the case where a comparison written with the wrong bound, or a loop that stops one short, would leave the eighth button locked. I will add a separate fact that sets 8 and restarts the host the same way. It checks all eight buttons with the same Lock child lookup, then uses "Canvas Play" and "Canvas LevelsCommon 8" to start the last level. It expects Preferences.Instance.Level to be 8, the loaded level to be "Loading", Level8 to be shown and Level7 not, and one "GA event: Button Hit / Level 8".

The other end is fresh progress. The progress test already asserts that selectionButtons[0] is enabled when PlayerPrefs are empty. It never asserts that selectionButtons[1] is locked, so a menu that opened everything would pass it. I will add two checks there: the second button is disabled, and its Lock image is enabled. I will also adjust the comment to say that only the first button is open. I considered writing a loop over several LevelUnlock values inside the existing lock test instead. Keeping that test as it is and adding the top end as its own fact and the bottom end to the fresh-progress test means no existing assertion changes shape.

Unlocking has the same gap. The cases in OnlyTheHighestUnlockedLevelBelowSixUnlocksAndLevelEightEnds are (3, 3, 4), (3, 1, 3), (6, 6, 6) and (6, 8, 6). The test's name says only the highest unlocked level below six opens the next one. Level 5 is the last level where that should happen, and it is not tested. The (6, 6, 6) case shows only that 6 does not unlock. It cannot tell a correct limit from one that is one too low, since a limit of 5 would also leave (6, 6, 6) at 6. I will add (5, 5, 6). I will also add (1, 1, 2), the very first completion on fresh progress, where LevelUnlock is still its starting 1. Both new cases use levels with one objective; the lifter-choice test shows that only level 2 has two. So the comment's "Cargo{level}-1 is its only delivery" stays true.

Order matters in that loop. The final assertion, that FinalDialog shows and LevelCompleteDialog does not, is explicitly about the last case, level 8. So the new cases go before (6, 8, 6). Timing carries over between cases without trouble. Each case waits 2.1 seconds after the delivery, well short of the point two seconds after completion where time stops. So the next Mission call still runs at time scale 1, as the existing cases already do.

For the forks, the follow test shows that a slider at 1 lifts them 1/16 per frame from 1, reaching 3.0625 after 33 frames. A slider at 0 lowers them at the same rate. It also says that with ObjectResseter false the slider snaps back to 0.5 and the forks hold. That strongly suggests 0.5 is the neutral point. It is never checked directly with the resetter on, though. I will add a fact that sets the slider to 0.5 for 33 frames and expects Forks to stay at exactly 1. It then climbs for 33 frames to 3.0625, sets 0.5 again for 33 frames, and expects 3.0625 still. A dead zone computed wrongly, for instance one that treats exactly 0.5 as upward, would show up as a drift of 1/16 per frame.

The stop test climbs to 6 and then sinks to a range of 0.14 to 0.2. That range exists because the forks step past 0.2 by less than one step. The downward stop is only reached from 6, however, and not from a fresh start. From 1, thirteen frames of 1/16 land on 1 − 13/16 = 0.1875, which is inside the range. A stop that only worked after a long run, or that let the forks slide below on a short one, would fail here. I will add a second Mission(1) in the same test, send the slider to 0, and wait 5 seconds, which is far more than the 13 frames needed.

Sitting at the bottom is its own edge. If the forks are already stopped and the slider is pushed down again, they must not step below the limit on the first frame of the new push. So after the downward stop I will push to 0 once more for a further second and check the same range again. The range check is loose enough to accept 0.1875 and tight enough to reject one more step at 0.125.

All new commands use forms the file already relies on: "ForkSlider value …", "Canvas LevelsCommon n", Cargo and Finish object names, and FindChild("Lock") on the selection buttons. Nothing outside the test class changes, and every existing assertion keeps its value. The pinned behaviour is both ends of the lock range, the last level that unlocks the next, and the fork limits approached from every direction.

@@ -123,6 +123,24 @@
 		Assert.True(Shown("Level3"));
 		Assert.Equal(1, Count("Activity indicator on"));
 		Assert.Equal(1, Count("GA event: Button Hit / Level 3"));
+	}
+
+	[Fact]
+	public void LevelSelectWithEveryLevelUnlockedLocksNoneAndStartsTheLast() {
+		// 8 is the top of the range: no button is disabled and no lock sprite shows, so the lock
+		// check must not stop one short at the last button.
+		Preferences.Instance.LevelUnlock = 8;
+		Host.Start();
+		var selection = GameObject.Find("Canvas").GetComponent<LevelSelection>();
+		for (int i = 0; i < 8; i++) {
+			var image = selection.selectionButtons[i].transform.FindChild("Lock").GetComponent<Image>();
+			Assert.True(selection.selectionButtons[i].enabled);
+			Assert.False(image.enabled && image.sprite == selection.lockSprite);
+		}
+		Do("Canvas Play", "Canvas LevelsCommon 8");
+		Assert.Equal((8, "Loading"), (Preferences.Instance.Level, Application.loadedLevelName));
+		Assert.True(Shown("Level8") && !Shown("Level7"));
+		Assert.Equal(1, Count("GA event: Button Hit / Level 8"));
 	}
 
 	[Fact]
@@ -235,10 +253,12 @@
 
 	[Fact]
 	public void OnlyTheHighestUnlockedLevelBelowSixUnlocksAndLevelEightEnds() {
-		// Each case is (LevelUnlock, level played, LevelUnlock after). Finishing the highest open
-		// level 3 opens 4, finishing level 1 leaves 3, finishing 6 stays at 6, and level 8 leaves
-		// 6. Every level here has one objective, so Cargo{level}-1 is its only delivery.
-		foreach (var (unlock, level, after) in new[] { (3, 3, 4), (3, 1, 3), (6, 6, 6), (6, 8, 6) }) {
+		// Each case is (LevelUnlock, level played, LevelUnlock after). On fresh progress finishing
+		// level 1 opens 2, finishing the highest open level 3 opens 4, finishing level 1 leaves 3,
+		// finishing 5 opens 6 as the last level unlocked this way, finishing 6 stays at 6, and
+		// level 8 leaves 6. Every level here has one objective, so Cargo{level}-1 is its only
+		// delivery.
+		foreach (var (unlock, level, after) in new[] { (1, 1, 2), (3, 3, 4), (3, 1, 3), (5, 5, 6), (6, 6, 6), (6, 8, 6) }) {
 			Preferences.Instance.LevelUnlock = unlock;
 			Mission(level);
 			Do($"Cargo{level}-1 OnTriggerEnter Finish{level}-1", "wait 2.1");
@@ -298,6 +318,17 @@
 	}
 
 	[Fact]
+	public void ForksHoldWhileTheSliderRestsAtTheMiddle() {
+		// 0.5 is where the slider snaps back to, and the forks neither climb nor sink there, at
+		// their start of 1 or after 33 frames up to 3.0625.
+		Mission(1);
+		Do("ForkSlider value 0.5", "wait 1");
+		Assert.Equal(1, Forks);
+		Do("ForkSlider value 1", "wait 1", "ForkSlider value 0.5", "wait 1");
+		Assert.Equal(3.0625f, Forks);
+	}
+
+	[Fact]
 	public void ForksStopAtSixAndPointTwo() {
 		Mission(1);
 		// Five seconds far exceeds the 80 frames needed to climb from 1 to 6, so only the stop is
@@ -305,6 +336,14 @@
 		Do("ForkSlider value 1", "wait 5");
 		Assert.Equal(6, Forks);
 		Do("ForkSlider value 0", "wait 5");
+		Assert.InRange(Forks, 0.14f, 0.2f);
+		// Sent down straight from the start, the forks still stop there rather than below it:
+		// from 1, thirteen frames of 1/16 reach 0.1875.
+		Mission(1);
+		Do("ForkSlider value 0", "wait 5");
+		Assert.InRange(Forks, 0.14f, 0.2f);
+		// Held at the bottom, a second push down leaves them where they are.
+		Do("ForkSlider value 0", "wait 1");
 		Assert.InRange(Forks, 0.14f, 0.2f);
 	}
 
@@ -333,10 +372,14 @@
 
 	[Fact]
 	public void ProgressStartsAtLevelOneAndLivesInPlayerPrefs() {
-		// Fresh PlayerPrefs give 1 for both, so the first level button is enabled; Preferences
+		// Fresh PlayerPrefs give 1 for both, so only the first level button is enabled; Preferences
 		// writes straight through to PlayerPrefs.
 		Assert.Equal((1, 1), (Preferences.Instance.Level, Preferences.Instance.LevelUnlock));
 		Assert.True(GameObject.Find("Canvas").GetComponent<LevelSelection>().selectionButtons[0].enabled);
+		// The second button is the first one locked on fresh progress.
+		var second = GameObject.Find("Canvas").GetComponent<LevelSelection>().selectionButtons[1];
+		Assert.False(second.enabled);
+		Assert.True(second.transform.FindChild("Lock").GetComponent<Image>().enabled);
 		Preferences.Instance.LevelUnlock = 4;
 		Assert.Equal(4, PlayerPrefs.GetInt("LevelUnlock", 0));
 	}
